Some keys in the game's save store are meant to stay on the device, but the only way to keep a key out of the server sync payload today is to edit a hard-coded chain of key comparisons. That chain is also copied word for word in two places, so a new local-only key (a cache, a per-device setting) gets missed easily and is silently uploaded. Game code should be able to mark its own keys as local-only at run time, and ask whether a key is excluded. The built-in exclusions must stay in force, and nothing changes for keys nobody marks.

Right now, SyncFileWithServer flushes dirty entries into diskFiles and then copies every diskFiles entry into a new dictionary. It skips any key for which a single long condition holds. That condition compares pair.Key with "serverKey.data", "PaymentBackUps", "PriceList.data", "News.data", "NewNews.data" and "Achivements.data" using ==. SyncFileWithServerAsync runs the same loop over the dictionary passed to it, and it has the identical condition line pasted into it. Whatever survives the filter is serialized into _dataToServer, and SyncFileWithServer then Base64-encodes it.

Those six keys are the only data the store treats as device-only. Other code writes to the store through WriteToMasterFile with whatever key it likes. The EzSaver extension, for example, passes arbitrary file names. That code has no means of saying that a key must not be uploaded. A developer who adds a local-only key has to know about both copies of the condition and edit them, and forgetting one means the data goes into the payload without any warning. The store already knows the idea of a local-only key. It just doesn't expose it.

So I want a small public API on FileHelper that lets callers exclude a key from server sync, include it again, and ask whether a key is excluded. Both sync paths then consult one place instead of their own pasted conditions.

For storage I'll turn the six literals into a readonly HashSet<string> of built-in local-only keys. Callers' keys go into a second readonly HashSet. Two sets rather than one matter here. The built-in keys include "serverKey.data" and payment backups, and re-including one of those at run time would put data into the payload that has never been there. Keeping them apart means the include method can only undo what callers added, and it returns false for a built-in key. The exclude method also returns false for built-in keys, for empty keys and for keys that are already excluded. For a new key it returns true, which is just HashSet.Add's result.

Both sets use StringComparer.Ordinal. That is exactly what the current == comparison does, so "News.data" is excluded and "news.data" is not, the same as today. A case-insensitive comparer would quietly widen the built-in filter and change what gets uploaded for existing saves, and I don't want that.

I considered a lighter version that only moves the six literals into a shared array and leaves the rest alone. That removes the duplication, but callers still couldn't mark their own keys, and that is the gap. I also considered giving WriteToMasterFile an extra "local only" parameter. But WriteToMasterFile writes a key many times, and exclusion belongs to the key rather than to a single write. A parameter would also mean deciding what happens when two writes disagree. A separate registration call avoids that question, and the three-parameter-free call sites of WriteToMasterFile keep compiling untouched.

The filtering itself becomes a call to the new query, IsExcludedFromServerSync(pair.Key), in both loops. The query checks the built-in set first and then the callers' set. It returns false for null or empty keys; diskFiles can't hold a null key in any case. The comment above the loop in SyncFileWithServer says the keys are "never put in the payload" as a fixed list. I'll reword it to cover both the built-in keys and those callers exclude. The file's header also says the payload leaves out "a fixed set of keys", which stops being true, so I'll amend that sentence as well. The comment in SyncFileWithServerAsync says it applies "the same key exclusions", and that stays accurate because both loops now call the same check.

Some edge cases. Excluding a key takes effect on the next sync and does not remove anything from diskFiles or from the local encrypted save. The key still goes to PlayerPrefs and to GooglePlaySaveHandler.SaveGame through WriteToDisk, because those paths never looked at the exclusion list and still don't. Local-only here means not in the server payload, and that's all. The registrations live in static memory and are not persisted. A caller that wants a key excluded for the whole session should register it at startup, before the first sync. Because sync is synchronous and runs on the main thread, I don't need any locking around the sets.

The empty-payload branch needs a look too. If every key in diskFiles is excluded, dic.Count is 0, so the existing error is logged, _isSyncing is cleared and the method returns. That is the current behaviour for a store that holds only built-in keys, and it now also covers stores that hold only caller-excluded keys. Its comment already says "holds only excluded keys", so it stays correct.

Here is an example. Say diskFiles holds "Profile.data" and "Cache.data". Under the current lines the serialized dictionary contains both keys. Once a caller has excluded "Cache.data", it contains only "Profile.data", and the Base64 string encodes that smaller object. If nobody registers anything, the payload is byte-for-byte the same as today, because the built-in set holds exactly the six keys the old condition tested. A second example: diskFiles holding just "News.data" produces the empty-payload error both before and after.

The server protocol is not touched. The payload format, the encoding and the built-in exclusions all stay as they are, and only keys a caller explicitly excludes disappear from it. No existing caller uses any of the new members, so every current call keeps its behaviour. Tests should pin several things down. Without registrations, the filtered key set matches the six built-in keys exactly. Excluding a new key returns true and drops it from the payload, and excluding it a second time returns false. Trying to include "serverKey.data" returns false and it stays excluded. Including a caller-excluded key brings it back on the next sync. Matching is case-sensitive.

@@ -6,7 +6,8 @@
  * GooglePlaySaveHandler. InitializeMasterFileIfNeeded runs before the first read or write. It
  * loads diskFiles from PlayerPrefs and creates a persistent FileHelperAgent, which flushes on
  * level change, focus loss and quit. SyncFileWithServer flushes dirty entries and builds a Base64
- * JSON payload of diskFiles without a fixed set of keys.
+ * JSON payload of diskFiles without a built-in set of local-only keys and without any key callers
+ * have excluded through ExcludeKeyFromServerSync. Excluded keys are still saved locally.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,71 @@
     /// </summary>
     private static string _dataToServer;
 
+    /// <summary>
+    /// Keys that always stay out of the server payload; they cannot be re-included at run time.
+    /// Compared ordinally, so matching is case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> _builtInLocalOnlyKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "serverKey.data",
+        "PaymentBackUps",
+        "PriceList.data",
+        "News.data",
+        "NewNews.data",
+        "Achivements.data"
+    };
+    /// <summary>
+    /// Keys callers have excluded from the server payload for this session; not persisted.
+    /// </summary>
+    private static readonly HashSet<string> _extraLocalOnlyKeys = new HashSet<string>(StringComparer.Ordinal);
+
     private static string m_DataPath;
     private static string m_DataPathInternal;
     private static OnHttpWebRequestComplete _syncDoneCallBack;
 
     private FileHelper()
     {
+    }
+
+    /// <summary>
+    /// Keeps the key out of every later server payload; the key is still saved locally.
+    /// Returns false for an empty key, a built-in key or a key that is already excluded.
+    /// </summary>
+    public static bool ExcludeKeyFromServerSync(string key)
+    {
+        if (string.IsNullOrEmpty(key) || _builtInLocalOnlyKeys.Contains(key))
+        {
+            return false;
+        }
+
+        return _extraLocalOnlyKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Lets a key excluded with ExcludeKeyFromServerSync reach the server again. Built-in keys stay
+    /// excluded; false is returned for them and for keys that were not excluded.
+    /// </summary>
+    public static bool IncludeKeyInServerSync(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return _extraLocalOnlyKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// True if the key is left out of the server payload, either built in or excluded by a caller.
+    /// </summary>
+    public static bool IsExcludedFromServerSync(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return _builtInLocalOnlyKeys.Contains(key) || _extraLocalOnlyKeys.Contains(key);
     }
 
     public static void SyncFileWithServer(OnHttpWebRequestComplete cb)
@@ -95,9 +155,9 @@
         {
             foreach (KeyValuePair<string, string> pair in diskFiles)
             {
-                // These keys are never put in the payload; every other diskFiles entry is copied
-                // as its JSON string.
-                if (pair.Key == "serverKey.data" || pair.Key == "PaymentBackUps" || pair.Key == "PriceList.data" || pair.Key == "News.data" || pair.Key == "NewNews.data" || pair.Key == "Achivements.data")
+                // Built-in local-only keys and keys excluded by callers are never put in the
+                // payload; every other diskFiles entry is copied as its JSON string.
+                if (IsExcludedFromServerSync(pair.Key))
                 {
                     continue;
                 }
@@ -146,7 +206,7 @@
         {
             foreach (KeyValuePair<string, string> pair in dic)
             {
-                if (pair.Key == "serverKey.data" || pair.Key == "PaymentBackUps" || pair.Key == "PriceList.data" || pair.Key == "News.data" || pair.Key == "NewNews.data" || pair.Key == "Achivements.data")
+                if (IsExcludedFromServerSync(pair.Key))
                 {
                     continue;
                 }
